Only BackGUI is tested for refusing to act without a texture. The other on-screen buttons (BackGUI_T, IndustryReturnGUI, Reset, exitPDF and Exit) could load a level or quit with no texture assigned, and no test would notice. Every on-screen button should be held to that rule.

OnScreenButtonLoadsItsLevel always sets btnTexture to blank before clicking, so the texture check is bypassed on every row. Its comment even names that check. The only test that leaves the texture unset is OnScreenButtonWantsATextureAndIgnoresPressesOutside, and it adds only BackGUI. ExitQuitsAndEndsThePlayer also sets the texture first. So a button script that skips the check, or runs it after acting, passes the whole suite. For example, Reset clicked at 50 90 with no texture could print "LoadLevel 4" unnoticed. In the same way Exit clicked at 975 90 could print "Quit" and stop the player, and nothing here would fail.

The theory already has, for each script, a point inside its button and the level it loads. I can reuse that row for a first session without the set line, clicked at the same point, and expect exactly the error line "Error Please assign a texture on the inspector". Because the assertion compares all printed output, it also proves that no LoadLevel line appears. Adding a separate theory would repeat the same data, so I reuse the row instead. The existing BackGUI-only test stays as it is, since it also covers presses outside the rectangle.

Exit has no theory row. Its test gets its own texture-less session clicked at 975 90. After the click I send "show UI". If Exit wrongly quits, the input loop ends and nothing more prints. If it correctly refuses, the player goes on and prints "UI active 0 0 0". So the expected output is the error line followed by that show line. This pins both that Quit is not printed and that the quit flag stays clear.

All the scripts probably share the same btnTexture field and the same error text, because the theory sets btnTexture on every script. Engine.Clear in Play resets state between the two sessions of each test, so the texture-less run cannot leak into the one that follows. The existing comment about setting btnTexture stays true and stays in front of the second assertion.

@@ -133,6 +133,9 @@
 	[InlineData("exitPDF", 150, 100, "4")]
 	public void OnScreenButtonLoadsItsLevel(string script, int x, int y, string level)
 	{
+		// Without a texture the button only reports it and loads nothing, even when pressed
+		// inside its rectangle.
+		Assert.Equal(Lines("Error Please assign a texture on the inspector"), Play("object 0 0 0 UI\nadd " + script + " UI\nclick " + x + " " + y + "\n"));
 		// Setting btnTexture to blank gives the field a fresh Texture, so the missing-texture
 		// check passes.
 		Assert.Equal(Lines("LoadLevel " + level), Play("object 0 0 0 UI\nadd " + script + " UI\nset btnTexture blank\nclick " + x + " " + y + "\n"));
@@ -150,6 +153,9 @@
 	[Fact]
 	public void ExitQuitsAndEndsThePlayer()
 	{
+		// Without a texture Exit only reports it and must not quit, so the player runs on and
+		// the show UI line still prints.
+		Assert.Equal(Lines("Error Please assign a texture on the inspector", "UI active 0 0 0"), Play("object 0 0 0 UI\nadd Exit UI\nclick 975 90\nshow UI\n"));
 		// Quit sets the flag that ends the input loop, so the show UI line prints nothing.
 		Assert.Equal(Lines("Quit"), Play("object 0 0 0 UI\nadd Exit UI\nset btnTexture blank\nclick 975 90\nshow UI\n"));
 	}
